The fader test in the display tests has several checks that cannot fail, so it would pass even if the fader were broken in the ways it claims to guard against. The tank's collider is never switched off, so "comes back and collides" proves nothing. The exceptions are never shown to be non-empty before they are "cleared". Cancel is never shown to be gradual. Refading is allowed to sit still at 0.1. Only the motor's alpha is checked, not the pump's. Each check should be able to fail when the behaviour it names is missing.

The test FaderFadesAnAssetWithItsPartsAllButExceptionsAndCancels walks FaderSystem through fading an asset, AllBut with an exception, Cancel, refading and unfading hidden objects. Read closely, several of its assertions hold whether or not the fader does what the comments say. A check that passes either way is a bug in the test, because it gives false confidence. I want each one to pin down its claim without loosening anything already there.

The last section is the clearest case. The comment says hidden objects that were never faded come back and collide. The setup disables only the tank's renderer and deactivates the bracket. It then asserts that the tank's renderer and collider are both enabled. Nothing ever turned the collider off, so that half of the conjunction is true from the start. If UnFadeItem restored renderers but ignored colliders on unfaded objects, the test would not notice. So I switch the collider off next to the renderer. Then the existing assertion actually measures what UnFadeItem does.

The same section also unfades the pump, which is faded toward 0.5 by then. Yet nothing afterwards checks the pump. I add a check that neither the pump nor its motor still has the fade shader, and that the pump's collider is on again. The first section already checks this for a plain fade and unfade. Checking it here covers unfading after a refade, mid-history, which is the case this section sets up.

The Cancel block has two weak spots. First, Assert.Empty(f.Exceptions) after the cancel is meant to show that cancelling clears the exceptions. If AddException never stored anything, the list would be empty all along and the check would still pass. A Assert.NotEmpty(f.Exceptions) just before Cancel makes the later Empty meaningful. Second, the comment says Cancel turns the skybox back on at once while shaders return over about a second, and that when done Cancelling is false. The test only checks the skybox at once, and the shaders, Cancelling and the exceptions after 1.1 seconds. An instant snap back would satisfy it, and so would a Cancelling flag that is never set. The file's header notes that Faded judges by shader alone, so an object still fading counts as faded. That lets me assert right after Cancel that the ground is still faded and that f.Cancelling is true. Both follow from the comment's own wording. I rewrite the comment to state them.

The refading block is meant to show that "fading again starts from the alpha reached". Its single check is Assert.InRange(alpha, 0.1f, 0.5f) at 0.3 seconds, and InRange is inclusive. A fader that accepted the new target but never moved would leave alpha at exactly 0.1 and pass. So would one that jumped straight to 0.5. I keep the InRange call as it is. I read the alpha into a local and add a strict check that it is above 0.1 and below 0.5.

Two more checks bracket that block. Before refading, I assert that the first fade actually reached 0.1, so the "alpha reached" has a known value. After a further 0.8 seconds, about 1.1 seconds into the refade, I assert that alpha has arrived at 0.5. That is the same one-second scale the rest of the test uses.

A worked example shows why the strict bound matters. Suppose a broken fader ignores the second FadeItem while one is in progress. The pump sits at 0.1. Today InRange(0.1, 0.1, 0.5) passes. With the new lines, 0.1 > 0.1 is false and the test fails. The final check of 0.5 would fail too. With a correct fader moving from 0.1 toward 0.5 over about a second, 0.3 seconds in gives roughly 0.22. That is inside both bounds, and after the extra wait the value settles at 0.5.

The opening section says fading the pump fades its motor part too, to alpha 0.1. It checks both shaders but the alpha only on the motor. A fader that swapped the pump's shader but left its alpha at full would pass. I add the same 0.1 check with three-digit precision for the pump's own renderer.

I considered an alternative for the Cancel and refade blocks: sampling at several points to pin down the easing curve. The existing comments speak only of "about a second". Adding a curve shape the comments do not promise would couple the test to an implementation detail. Strict between-bounds at one midpoint and the end value at about a second are all the comments claim, so that is what I check.

Edge cases: Faded calls Find by name, so "Ground" and "Pump 1" resolve as they already do elsewhere in the test. Cancelling and Exceptions are already read by this test, so reading them earlier adds no new dependency. Assert.NotEmpty and Assert.True on a float comparison are plain xUnit. Disabling the tank's collider comes after the AllBut and Cancel phase has finished, so it cannot disturb the earlier assertions about exceptions. Nothing outside this test changes, and no existing check is removed or widened. The one comment I rewrite is the Cancel comment, which now says that Cancelling is true and the ground still faded right after the call. I also extend the refade and hidden-object comments to describe the checks that now stand beside them.

@@ -186,6 +186,7 @@
         Player.Wait(1.1f);
         Assert.True(Faded("Pump 1") && Faded("Pump 1 Motor"));
         Assert.Equal(0.1f, Find("Pump 1 Motor").GetComponent<Renderer>().material.color.a, 3);
+        Assert.Equal(0.1f, pump.GetComponent<Renderer>().material.color.a, 3);
         Assert.False(pump.GetComponent<Collider>().enabled);
         f.UnFadeItem(pump);
         Player.Wait(1.1f);
@@ -202,10 +203,14 @@
         Assert.Equal(0.1f, Find("Ground").GetComponent<Renderer>().material.color.a, 3);
         Assert.False(Faded("Tank 1"));
         Assert.False(sky.enabled);
-        // Cancel turns the skybox back on at once, while shaders return over about a second. When
-        // done, Cancelling is false and the exceptions are cleared.
+        Assert.NotEmpty(f.Exceptions);
+        // Cancel turns the skybox back on at once, while shaders return over about a second: right
+        // after it, Cancelling is true and the ground still has the fade shader. When done,
+        // Cancelling is false and the exceptions are cleared.
         f.Cancel();
         Assert.True(sky.enabled);
+        Assert.True(f.Cancelling);
+        Assert.True(Faded("Ground"));
         Player.Wait(1.1f);
         Assert.False(Faded("Pump 1") || Faded("Ground") || Faded("Roof"));
         Assert.False(f.Cancelling);
@@ -214,21 +219,30 @@
         // Fading again starts from the alpha reached.
         f.FadeItem(pump, 0.1f);
         Player.Wait(1.1f);
+        Assert.Equal(0.1f, pump.GetComponent<Renderer>().material.color.a, 3);
         f.FadeItem(pump, 0.5f);
-        // At 0.3 seconds into fading toward 0.5, the alpha lies between 0.1 and 0.5, not back at
-        // full.
+        // At 0.3 seconds into fading toward 0.5, the alpha lies strictly between 0.1 and 0.5: it
+        // has left 0.1 but is not back at full. About a second in, it has reached 0.5.
         Player.Wait(0.3f);
-        Assert.InRange(pump.GetComponent<Renderer>().material.color.a, 0.1f, 0.5f);
-
-        // Hidden objects never faded come back and collide, parts without a renderer too.
+        float reached = pump.GetComponent<Renderer>().material.color.a;
+        Assert.InRange(reached, 0.1f, 0.5f);
+        Assert.True(reached > 0.1f && reached < 0.5f);
+        Player.Wait(0.8f);
+        Assert.Equal(0.5f, pump.GetComponent<Renderer>().material.color.a, 3);
+
+        // Hidden objects never faded come back and collide even with their collider off, parts
+        // without a renderer too, and the faded pump comes back alongside them.
         GameObject tank = Find("Tank 1"), bracket = Scenes.Obj("Bracket", Find("Pump 1 Motor").transform);
         tank.GetComponent<Renderer>().enabled = false;
+        tank.GetComponent<Collider>().enabled = false;
         bracket.SetActive(false);
         f.UnFadeItem(tank);
         f.UnFadeItem(pump);
         Player.Wait(1.1f);
         Assert.True(tank.GetComponent<Renderer>().enabled && tank.GetComponent<Collider>().enabled);
         Assert.True(bracket.activeSelf);
+        Assert.False(Faded("Pump 1") || Faded("Pump 1 Motor"));
+        Assert.True(pump.GetComponent<Collider>().enabled);
     }
 
     [Fact]
